Both MAC downlink throughput messages, plain and carrier-aggregation, report whatever figure they decode, even one below zero or not a number. Such a rate is impossible and distorts results built on it. Those samples should produce no output; zero and positive readings must be reported as today.

Each handler has a single condition today: whether TryDecodeMessage succeeds. Once it does, the MAC downlink figure goes straight into a Throughput in BitsPerSecond and on to Create with the message's UTC time. A successful decode only says that the message could be read, not that the figure makes sense as a rate. Nothing between decoding and Create looks at the value, so a negative figure becomes an ordinary sample.

I want the check in the two handlers, because that is where the figure is taken from the message and given its unit. Clamping to zero would be simpler for consumers, but zero is a legitimate reading for an idle link, and turning a bad figure into it would invent a measurement. Leaving the sample out is the honest result, and it matches what already happens when decoding fails: nothing is created. I also avoid treating very large values as invalid, since nothing here defines an upper limit for the rate.

The comparison is best phrased as "at least zero" rather than by rejecting "less than zero". If the figure is floating point, NaN fails every ordered comparison, so the positive form drops it as well. The property's numeric type still has to be checked; if it turns out to be unsigned, the condition is always true and the output is unchanged. With a decoded figure of -1, the present code creates a Throughput of -1 bits per second; afterwards it creates nothing. With 0 or 150000000, Create receives the same value, unit and time as before.

Both messages feed the same output, so guarding only one would leave the gap open through the other. The summary at the top says that each handler passes its figure to Create, which needs the exception spelled out. Tests should cover a negative figure, zero and a positive figure for each message, with NaN added if the type allows it, and should pin that zero still yields a sample.

@@ -2,7 +2,8 @@
  * Reports MAC downlink throughput in bits per second from two HiSilicon layer-2 throughput
  * messages: the plain one and the carrier-aggregation one. Each handler decodes its message, wraps
  * the MAC downlink figure in a Throughput with the BitsPerSecond unit, and passes it to Create
- * with the message's UTC time. Both feed the same output. Unlike the handover composers, this one
+ * with the message's UTC time, unless the figure is below zero or not a number, in which case
+ * nothing is created. Both feed the same output. Unlike the handover composers, this one
  * combines its receivers with BaseComposerTask rather than SharedComposerTask.
  */
 using NORRIRA.Business;
@@ -41,9 +42,13 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // The unit is fixed here, so MacDownlinkThroughput is reported as bits per second
-                // with no scaling.
-                this.Create(msg.UtcTime, new Throughput(msg.MacDownlinkThroughput, NORRIRA.DataModel.Unit.BitsPerSecond));
+                // A rate cannot be negative, so such a figure is dropped. Zero is a valid reading.
+                if (msg.MacDownlinkThroughput >= 0)
+                {
+                    // The unit is fixed here, so MacDownlinkThroughput is reported as bits per second
+                    // with no scaling.
+                    this.Create(msg.UtcTime, new Throughput(msg.MacDownlinkThroughput, NORRIRA.DataModel.Unit.BitsPerSecond));
+                }
             }
         }
 
@@ -52,8 +57,12 @@
             if (msg.TryDecodeMessage())
             {
                 // The carrier-aggregation message nests the MAC downlink figure in its
-                // Layer2ThroughputCa part. It is reported with the same unit as the plain message.
-                this.Create(msg.UtcTime, new Throughput(msg.Layer2ThroughputCa.MacDownlinkThroughput, NORRIRA.DataModel.Unit.BitsPerSecond));
+                // Layer2ThroughputCa part. It is reported with the same unit as the plain message,
+                // and a negative figure is dropped in the same way.
+                if (msg.Layer2ThroughputCa.MacDownlinkThroughput >= 0)
+                {
+                    this.Create(msg.UtcTime, new Throughput(msg.Layer2ThroughputCa.MacDownlinkThroughput, NORRIRA.DataModel.Unit.BitsPerSecond));
+                }
             }
         }
     }
